When the gray text color for the invoice name and amount is missing from both the page and application resources, the labels silently get a null color. That overrides any color their style would supply, and nothing says which key is absent. A missing key should leave each label its styled or default color and produce a warning in the trace output naming the key and the label.

Both labels take their color the same way: the result of FindTemplateResource("DrawerGrayColor") goes straight into SetValue on Label.TextColorProperty. The lookup is documented to return null when neither the page nor the application holds the key, and the comment above the name label admits that null is then passed on as the color. So a renamed or unmerged resource is not treated as a failure at all; it becomes a property value.

That null is not harmless. A value set directly on a bindable property outranks one coming from a style, so if the app has an implicit Label style with, say, a dark blue TextColor, the explicit null wins and the label falls back to the platform's color. Nobody gets a hint why. I want the missing key to mean "do not touch the color", plus a message that leads a developer to the cause.

I considered throwing from the lookup with a clear message, but a missing shade of gray should not stop someone from seeing their invoice name and amount. I also considered a hard-coded fallback gray, but that would hide the mistake and add a second definition of the color. Keeping FindTemplateResource as it is, with its documented null, and putting the decision in one small helper used by both labels is the smaller step. The helper writes through Trace.TraceWarning, which needs only System.Diagnostics, and uses the label's AutomationId so the two warnings can be told apart.

Take a page whose resources map DrawerGrayColor to Colors.Gray: today the labels get gray, and they still do. Take the key absent from both dictionaries with the dark blue style in place: today TextColor is null; afterwards the labels stay dark blue and each yields a warning containing 'DrawerGrayColor'. A resource that is present but is not a plain Color, such as a color string or a per-platform value, deserves care. SetValue can convert some of these itself, so I do not test for Color in the helper; every non-null value still goes to SetValue exactly as before. A value it cannot convert is therefore handled no differently than today. If the view is built once per invoice, which is probable, the warning repeats per row; I accept that, since it only happens while the resource setup is broken.

The page is registered through AddPage and has a parameterless constructor; neither is affected, as the helper is private. The comment about null being passed has to go, because it stops being true. A test should pin three things: with the key in the page resources both labels have that color; with it only in the application resources they have that one; with it in neither, IsSet for Label.TextColorProperty is false on an unstyled label and a trace listener receives one warning per label naming the key.

@@ -4,6 +4,7 @@
  * through FindTemplateResource, which searches the page's own resources before the application's.
  * The grid is returned wrapped in a ScaledContentView.
  */
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -48,8 +49,7 @@
             Grid.SetRow(invoiceNameLabel, 0);
             Grid.SetColumn(invoiceNameLabel, 0);
             invoiceNameLabel.SetBinding(Label.TextProperty, new Binding("InvoiceName"));
-            // If neither resource dictionary holds the key, null is passed here as the text color.
-            invoiceNameLabel.SetValue(Label.TextColorProperty, FindTemplateResource("DrawerGrayColor"));
+            ApplyTemplateTextColor(invoiceNameLabel, "DrawerGrayColor");
             grid.Children.Add(invoiceNameLabel);
 
             var invoiceAmountLabel = new Label
@@ -63,7 +63,7 @@
             // The C format uses the current culture, so an OriginAmount of 12.5 shows as $12.50
             // under en-US.
             invoiceAmountLabel.SetBinding(Label.TextProperty, new Binding("OriginAmount", stringFormat: "{0:C}"));
-            invoiceAmountLabel.SetValue(Label.TextColorProperty, FindTemplateResource("DrawerGrayColor"));
+            ApplyTemplateTextColor(invoiceAmountLabel, "DrawerGrayColor");
             // This keeps the amount at the bottom of row 0 when the row is taller than the label.
             invoiceAmountLabel.VerticalOptions = LayoutOptions.End;
             invoiceAmountLabel.VerticalTextAlignment = TextAlignment.End;
@@ -73,6 +73,28 @@
             {
                 Content = grid
             };
+        }
+
+        /// <summary>
+        /// Sets the label's text color from the resource with the given key. When the key is
+        /// missing, the label keeps its styled or default color and a trace warning names the key.
+        /// </summary>
+        private void ApplyTemplateTextColor(Label label, string key)
+        {
+            var resource = FindTemplateResource(key);
+            if (resource == null)
+            {
+                // An explicit null would still count as a set value and override a style's color,
+                // so the property is left alone.
+                Trace.TraceWarning(
+                    $"{nameof(ScheduledPaymentDetailPage)}: text color resource '{key}' for label " +
+                    $"'{label.AutomationId}' is in neither the page nor the application resources; " +
+                    "the label keeps its styled or default color.");
+                return;
+            }
+
+            // SetValue converts resources that are not a plain Color where it can.
+            label.SetValue(Label.TextColorProperty, resource);
         }
 
         /// <summary>
